The 6416o description always places its sixteen outputs on A-Net slots 0 to 15. When two of these units are described side by side, both claim the same slots, even though the type marks itself as base-slot capable. Let code that creates the 6416o data choose the A-Net slot the outputs start on, with the base slot and all sixteen channel slots agreeing once initialisation completes. A start that would push any output past slot 63 should be refused at creation with an argument error. Creating the data without a choice must still give slots 0 to 15.

InitComplete sets BaseSlotCapableFlag to true and then writes 0 into BaseSlot. A little further down, the loop gives every output channel an AnetSlot equal to its own index. So the description says the unit can have a base slot, yet offers only one starting position. The zero appears twice, once openly in the BaseSlot assignment and once implicitly in the loop, where the base is simply left out of the sum.

The consequence shows as soon as two units are described together. Channel 5 of the first gets slot 5, and channel 5 of the second also gets slot 5; the same holds for every channel from 0 to 15. Somebody who wants the second unit to follow the first has to correct the data after InitComplete has run. Writing 16 into BaseSlot alone does not do it from these lines, because the loop has already stored 0 to 15 in the channels. Unless some other code reacts to the base slot, which I would have to check, all seventeen values must be rewritten by hand.

The start slot therefore has to be known before InitComplete runs, and the constructor is the natural place for it. I keep it in a readonly field and let InitComplete use that field for both BaseSlot and the channel slots. With a start of 16, BaseSlot becomes 16, channel 0 gets slot 16, channel 5 gets slot 21 and channel 15 gets slot 31. Under the present lines those same channels get 0, 5 and 15 whatever the caller has in mind.

I considered a method that moves the outputs later, after initialisation. It would need a rule for what happens when InitComplete runs afterwards, since that method assigns the slots unconditionally and would undo the move. It would also write live values on an object that may already be connected, and I do not know what such a write sets off. Choosing the start at creation avoids both questions: however often InitComplete runs, it arrives at the same start slot.

Another possibility is to have the loop read BaseSlot.CurrentValue back and add the index to it. That works on paper, but it makes the channel slots depend on whatever the stored attribute returns at that moment. Taking both from the one field makes the agreement between them plain, and the arithmetic stays in byte-sized values I control. The sum of two bytes is an int in C#, so it needs a cast back to byte, and the range check makes that cast safe.

The range check matters because a bad start would otherwise be silent. A start of 250 would wrap inside the cast, so that channel 10 would land on slot 4. I take 64 as the number of A-Net slots, which makes 48 the highest start that leaves room for sixteen outputs: the last channel then sits on slot 63. A start of 49 would need slot 64 and is refused with ArgumentOutOfRangeException before anything is stored. The figure of 64 is the one assumption here that should be confirmed against the rest of the program, along with whether the hardware accepts every start or only certain multiples. If it turns out to be stricter, the constructor is the single place to tighten.

The existing creation path must not move. DeviceDataFactory creates this type with no arguments, so the parameterless constructor stays public and passes 0 on. With 0 the sum is just the index, so BaseSlot is still 0 and the channels still get 0 to 15. The flag assignments move to the constructor that takes the start, and since the other one chains to it, both kinds of object enable the same indices.

The number sixteen now takes part in a third decision, the highest allowed start, next to the channel count that InitComplete writes and the count that ValidateData demands. I give it one named constant and use it in all three, so the limit cannot drift from the count. ValidateData behaves as before: it still compares AudioOutput.ChannelCt with sixteen and throws the same exception with the same string on a mismatch. I do not add a slot check there, because a base-slot-capable unit may well report another position than the one it was created with, and refusing that would be a new restriction nobody asked for.

Some comments become false and have to follow. The header states slots 0 to 15 as a fact of the unit, and the loop comment explains the mapping only for a base of 0. Both should describe the start slot and keep 0 as the default.

A test should pin down three things after InitComplete. Without an argument, BaseSlot is 0 and the channels hold 0 to 15. With 16, BaseSlot is 16 and the channels hold 16 to 31. With 48 the last channel holds 63, while 49 throws from the constructor. Running InitComplete twice with a start of 16 and finding the same slots is a cheap extra that guards the readonly choice.

@@ -1,7 +1,8 @@
 /*
- * Describes the 6416o unit as an output-only device: sixteen output channels on A-Net slots 0 to
- * 15, no input channels, and fixed clock, sample-rate and VDC port capabilities. The constructor
- * enables the data-changed flag indices this type accepts. Init stamps the type identity.
+ * Describes the 6416o unit as an output-only device: sixteen output channels on consecutive A-Net
+ * slots, no input channels, and fixed clock, sample-rate and VDC port capabilities. The outputs
+ * start at slot 0 unless the creator picks another start slot. The constructor enables the
+ * data-changed flag indices this type accepts. Init stamps the type identity.
  * InitComplete fills in capabilities after the base class has run its own completion. ValidateData
  * later checks the reported data against the same fixed profile and throws on the first mismatch.
  */
@@ -15,12 +16,43 @@
 {
     public class DT6416oData : DeviceData
     {
+        // Number of output channels on the unit; each one occupies one A-Net slot.
+        private const byte OutputChannelCt = 16;
+
+        // Number of A-Net slots, numbered from 0.
+        private const byte AnetSlotCt = 64;
+
+        // Highest start slot that still leaves room for every output channel.
+        private const byte MaxStartSlot = AnetSlotCt - OutputChannelCt;
+
+        // A-Net slot given to the first output channel by InitComplete.
+        private readonly byte startSlot;
+
         /// <summary>
-        /// Enables the listed indices in the base class's validDataChangedFlags table; the order of
-        /// the assignments has no effect.
+        /// Describes a unit whose outputs start at A-Net slot 0.
         /// </summary>
         public DT6416oData()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Describes a unit whose outputs start at the given A-Net slot. Also enables the listed
+        /// indices in the base class's validDataChangedFlags table; the order of the assignments
+        /// has no effect.
+        /// </summary>
+        /// <param name="startSlot">Slot of the first output channel, 0 to 48.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last output channel would lie beyond the last A-Net slot.
+        /// </exception>
+        public DT6416oData(byte startSlot)
+        {
+            if (startSlot > MaxStartSlot)
+            {
+                throw new ArgumentOutOfRangeException("startSlot", "The start slot must not be above " + MaxStartSlot + ".");
+            }
+            this.startSlot = startSlot;
+
             validDataChangedFlags[14] = true;
             validDataChangedFlags[17] = true;
             validDataChangedFlags[15] = true;
@@ -47,25 +79,27 @@
         /// <summary>
         /// Sets the fixed capabilities after base.InitComplete has run. The loop and the port casts
         /// rely on AudioOutput.Channels holding at least ChannelCt entries and Vdc.PortList holding
-        /// at least three.
+        /// at least three. The output slots begin at the start slot chosen at construction, so
+        /// running this again puts them back there.
         /// </summary>
         public override void InitComplete()
         {
             base.InitComplete();
             this.AudioOutput.BaseSlotCapableFlag.CurrentValue = true;
-            this.AudioOutput.ChannelCt.CurrentValue = 16;
-            this.AudioOutput.BaseSlot.CurrentValue = 0;
+            this.AudioOutput.ChannelCt.CurrentValue = OutputChannelCt;
+            this.AudioOutput.BaseSlot.CurrentValue = this.startSlot;
             this.Standard.CtrlClkMasterCapabilty.CurrentValue = CtrlClkMasterCapableID.CTRL_MASTER_CLK_MASTER_CAPABLE;
             this.Clock.SampleRateCapableFlags.SetAll(true);
             Vdc.VdcFunctionalPortFlags.SetAll(true);
 
-            // Gives each output channel the A-Net slot equal to its index, so with BaseSlot 0,
-            // channel 5 maps to slot 5. A byte counter is enough because the count is 16.
+            // Gives each output channel the start slot plus its index, so channel 5 maps to slot 5
+            // with start slot 0 and to slot 21 with start slot 16. A byte counter is enough because
+            // the count is 16, and the constructor's range check keeps the sum within a byte.
             for (byte i = 0; i < this.AudioOutput.ChannelCt.CurrentValue; i++)
             {
                 AudioOutputChanData ch = (AudioOutputChanData)this.AudioOutput.Channels[i];
                 ch.PresentFlag.CurrentValue = true;
-                ch.AnetSlot.CurrentValue = i;                
+                ch.AnetSlot.CurrentValue = (byte)(this.startSlot + i);
             }
 
             ((VDCPortData)Vdc.PortList[2]).PortType.CurrentValue = VDCDataType.UNDEFINED_SERIAL_PORT_TYPE;
@@ -103,7 +137,7 @@
                 retFlag = false;
                 throw new DeviceDataValidationException(AudioInput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_IN_CHAN_CT_INVALID));
             }
-            if (AudioOutput.ChannelCt.CurrentValue != 16)
+            if (AudioOutput.ChannelCt.CurrentValue != OutputChannelCt)
             {
                 retFlag = false;
                 throw new DeviceDataValidationException(AudioOutput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_OUT_CHAN_CT_INVALID));
